Migration1 can leave the database half-upgraded. If creating the discovery cache fails partway, for example after caps_info already exists but before feature or caps_to_feature is made, the tables created so far stay in the file and the version number is not bumped. The next attempt then stops on a table that already exists, and the database is stuck. The migration should be all-or-nothing: either all three tables and the new version number are saved, or the database is left exactly as it was before Apply ran. The original error should still be logged and rethrown as it is today.

Apply opens the connection and runs two steps, CreateDiscoCache and then SetupVersion, each through its own SqliteCommand. No transaction is opened anywhere, so SQLite runs every statement in autocommit mode. The header comment promises only one thing about the database state after a failure: the version is not bumped when table creation fails. That is true, but it covers half the problem. CreateDiscoCache sends three CREATE TABLE statements in one command, and each one commits as soon as it finishes. If the second or third statement fails, caps_info, and possibly feature, are already on disk.

Here is an example. Say the CREATE TABLE feature statement fails because a table of that name is already present. Today caps_info is created and kept, feature and caps_to_feature are missing, the version row still says 1, and the exception is logged and rethrown. On the next start the migration runner probably picks Migration1 again, because the version is unchanged. The first statement then fails with "table caps_info already exists", and it will fail that way on every later run. With the new code, the same failure rolls back the caps_info creation. The file holds no new tables and the version is still 1, so the next attempt starts from a clean state. On the success path the result is the same as now: three tables, num = 2 in every version row, and the connection closed.

The cure is to group both steps into one transaction. SQLite allows DDL inside a transaction, so CREATE TABLE statements and the version update can commit or roll back together. I will issue BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION as plain statements through SqliteCommand, the same way the file already runs SQL. The ADO.NET route, BeginTransaction on the connection and setting each command's Transaction, is the other obvious choice. But the exact return and property types of that client's transaction API are not something this file already relies on. Getting them slightly wrong would mean a compile error or a command running outside the transaction. Plain SQL avoids that and uses only what the file already calls. To avoid writing the create-and-execute pair a third and fourth time, I will add a small private helper that runs one non-query statement. The two existing steps can stay as they are.

The rollback needs care in two ways. First, it must only run if BEGIN actually succeeded. If BEGIN itself throws, a ROLLBACK would fail with "no transaction is active" and only add noise. So I will keep a private flag. It is set after BEGIN succeeds, cleared after COMMIT or ROLLBACK, and reset at the top of Apply so a reused instance starts clean. If COMMIT fails, the flag stays set. SQLite can leave the transaction open after a failed commit, so trying a rollback in that case is correct.

Second, a failing rollback must not replace the original exception. Apply's catch logs the original error as Fatal and then rethrows it. If the rollback throws from inside that catch block, the caller would see the rollback error instead. So the rollback helper catches its own failure, logs it at Error level with its own message, and clears the flag. Then Apply's `throw;` rethrows the original exception unchanged. The Fatal log call keeps its text and still runs before the rollback, so the order of log lines for the first error stays the same.

The finally block still closes the connection in every case. If both COMMIT and ROLLBACK somehow failed, closing the connection makes SQLite discard the open transaction anyway, so nothing partial is left to persist. I will put the rollback inside the catch block rather than the finally block, because the finally runs on success too, and that would need another flag check for no benefit.

Some comments become out of date. About the database after a failure, the header claims only that the version stays as it was. After the change that is still true, and also the tables are rolled back. I will rewrite it to describe the all-or-nothing behaviour and the logging of rollback failures. The comment above the CREATE TABLE text says the three statements run as one command. That stays true, but I will add that they run inside Apply's transaction, so a failure partway also drops the earlier tables. This matters because a reader might otherwise think the single command makes them atomic.

Callers see no difference on success. DatabaseManager builds the migration with new Migration1() and calls Apply as before. The signature is unchanged and no public member is added. On failure the same exception type and message reach the caller. The only visible change is that the database file is left untouched.

A test should use an in-memory or temporary database at version 1 that already contains a table named feature. After Apply throws, it should check that caps_info does not exist and the version is still 1. A second test should run Apply on a clean version-1 database and check that all three tables exist and num is 2. A third test, where a table named caps_info already exists, should check that the original "already exists" error is what propagates, not a rollback error.

@@ -1,9 +1,11 @@
 /*
  * Creates the three tables that cache service-discovery capabilities (caps_info, feature, and
  * caps_to_feature linking them), then sets the version row to 2. Apply stores the connection,
- * opens it, runs both steps in order, logs and rethrows any failure, and closes the connection
- * whether or not a step failed. Because SetupVersion runs only after CreateDiscoCache returns, a
- * failed table creation leaves the version number as it was.
+ * opens it, runs both steps in order inside one transaction, logs and rethrows any failure, and
+ * closes the connection whether or not a step failed. The transaction is committed only after
+ * both steps succeed; on any failure it is rolled back, so neither the tables created so far nor
+ * the version change are kept and the migration can be retried from a clean state. A failure
+ * during the rollback itself is logged and does not replace the original exception.
  */
 using System;
 using Community.CsharpSqlite.SQLiteClient;
@@ -20,27 +22,75 @@
         /// Set at the start of Apply so both private steps run on the connection Apply opened.
         /// </summary>
         private SqliteConnection _connection;
+
+        /// <summary>
+        /// True between a successful BEGIN and the matching COMMIT or ROLLBACK.
+        /// </summary>
+        private bool _inTransaction;
         
         public void Apply(SqliteConnection connection)
         {
             _connection = connection;
+            _inTransaction = false;
             _log.Info("Start updating db");
 
             _connection.Open();
             try
             {
+                BeginTransaction();
                 CreateDiscoCache();
                 SetupVersion();
+                CommitTransaction();
             }
             catch(Exception ex)
             {
                 _log.Fatal("Unexpected error", ex);
+                RollbackTransaction();
                 throw;
             }
             finally
             {
                 _connection.Close();
             }
+        }
+
+        private void BeginTransaction()
+        {
+            ExecuteStatement("BEGIN TRANSACTION");
+            _inTransaction = true;
+        }
+
+        private void CommitTransaction()
+        {
+            ExecuteStatement("COMMIT TRANSACTION");
+            _inTransaction = false;
+        }
+
+        private void RollbackTransaction()
+        {
+            if (!_inTransaction)
+            {
+                return;
+            }
+            try
+            {
+                ExecuteStatement("ROLLBACK TRANSACTION");
+            }
+            catch(Exception rollbackEx)
+            {
+                // Keep the original failure as the one Apply rethrows.
+                _log.Error("Failed to roll back db update", rollbackEx);
+            }
+            finally
+            {
+                _inTransaction = false;
+            }
+        }
+
+        private void ExecuteStatement(string sql)
+        {
+            var sqlCmd = new SqliteCommand(sql, _connection);
+            sqlCmd.ExecuteNonQuery();
         }
 
         private void SetupVersion()
@@ -53,8 +103,9 @@
 
         private void CreateDiscoCache()
         {
-            // All three statements run as one command; feature.uri is UNIQUE, so each feature URI
-            // is stored once and shared by caps sets through caps_to_feature rows.
+            // All three statements run as one command inside Apply's transaction, so a failure on
+            // a later statement also undoes the tables created before it; feature.uri is UNIQUE,
+            // so each feature URI is stored once and shared by caps sets through caps_to_feature rows.
             string sqlCreate = @"
 CREATE TABLE caps_info (
 id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
